The shared enumerations can say that a Java type is, for example, an IntFunction or a ToIntFunction, but nothing beside them says which method invokes it or what primitive that call yields. Without that, code converting a call such as f.applyAsInt(x) has to carry its own knowledge of the java.util.function naming, which is easy to get wrong because similar names behave differently. For every functional interface kind we list, make the invoking method's Java name and its fixed primitive result available next to the enumeration, and document the naming. Existing members and their values must stay as they are.

FunctionalInterfaceType is a bare list of names today. It starts with None and Consumer, ends with ToLongFunction, and has no summary of its own. A value of this type identifies a java.util.function interface, but it carries nothing about the interface beyond its name. The two facts that matter most when a call on such an object is converted are which method is the invoking one and what comes back from it, and neither is available here.

That gap matters because Java and C++ call these objects differently. In Java the call goes through a named method, such as test on a Predicate or getAsInt on an IntSupplier, whereas a std::function is called directly with parentheses. To turn one into the other, a converter must know that test is the invoking method for that kind, as opposed to a default method such as negate or andThen, which needs different treatment.

The names do not make this easy to guess. IntFunction and ToIntFunction differ by two letters, yet they mean opposite things: the first takes an int and returns a generic result through apply, the second takes a generic argument and returns an int through applyAsInt. Anyone matching on the text Int in a member name mixes these up. This is the trap I most want to settle in one place.

Two concrete inputs show the difference. At present, FunctionalInterfaceType.ToIntFunction can give me its own name and its number, and nothing here leads from it to a method. With the new helpers, AbstractMethodName returns "applyAsInt" for it and PrimitiveResult returns PrimitiveType.Int. For FunctionalInterfaceType.IntFunction the same two questions give "apply" and PrimitiveType.None, since the result type there is the type argument.

I put the answers into a small static class, FunctionalInterfaceMethods, directly after the enumeration, written as extension methods. C# enums cannot hold methods, so this is the closest the knowledge can sit to the members it describes. Someone who adds a kind to the list then sees the mapping right below it, which makes it much harder to forget than a table kept in some conversion class.

I consider deriving the method name from the member's text instead, for instance by looking for To followed by a primitive. It would be shorter, but it needs special cases almost at once: IntBinaryOperator uses applyAsInt with no To in its name, IntSupplier uses getAsInt, and IntConsumer uses plain accept. Those exceptions would be harder to check than a plain switch that names each member under the method it declares, so I take the longer and more literal form.

I also avoid relying on the numeric order of the members. The kinds that share a method are not all next to each other: BinaryOperator and Function both use apply, while the primitive operators sit between them and use the applyAs forms. A range comparison would therefore be wrong now, and it would be fragile whenever a member is inserted. Naming every case makes the switch independent of the values.

PrimitiveResult builds on AbstractMethodName and does not repeat the whole list. In this package the method name fixes the primitive completely: test and getAsBoolean give boolean, and the getAs and applyAs names end in the type they return. Having one list of members means the two answers cannot disagree with each other. The cost is a second switch on a short string, which is negligible for a question asked once per converted call.

The meaning of None in PrimitiveResult needs care, because it covers two situations. A Consumer returns nothing at all, while a Supplier or a Function returns whatever its type argument says, and neither has a fixed primitive. I let both report PrimitiveType.None and say so in the comments. A caller that has to tell them apart can look at the method name, since "accept" is the only one in the mapping that returns nothing.

The other edge is FunctionalInterfaceType.None itself. It is the first member and hence the value an unassigned variable holds, so it probably reaches these helpers in ordinary use whenever a type is not a functional interface. Throwing there would force a check on every caller. AbstractMethodName instead returns string.Empty through its default branch, which matches no Java method name, and PrimitiveResult then falls through to PrimitiveType.None.

That same default branch also catches a kind added later without a matching case. It would behave as though it had no invoking method, so its calls would most likely be left alone, which is quiet but not destructive. I prefer to guard against that with a test than with an exception at conversion time, because a converter that stops on one unknown interface serves its user worse than one that leaves a single call untouched.

The comments have to follow. The opening summary talks only about enumerations, so it should mention the one class that now lives among them. The PrimitiveType summary should say what None means when it comes back as a result. Inside the list, two short remarks explain the naming: in the group from Function through LongFunction a prefix names the argument, and from DoubleToIntFunction on the primitive after To names the result.

Nothing that exists is renamed, reordered or renumbered. Comments between members do not affect their values, and the helpers are additional, so code that uses these enumerations by name, as the message table does with ConversionNoteType.InvalidSyntax, compiles and behaves as before. No conversion output changes by this alone either. Whether some conversion code already holds a similar mapping that could now give way to this one still has to be checked.

A test should walk every FunctionalInterfaceType value and require a non-empty method name for all but None, which catches a forgotten case as soon as a kind is added. Beyond that, I would pin the confusing pairs: IntFunction against ToIntFunction, BinaryOperator against IntBinaryOperator, and Supplier against BooleanSupplier, each with both its method name and its primitive. LongToIntFunction is worth a case too, since it names two primitives and only the second, Int, is the result.

@@ -6,6 +6,8 @@
 /// exists, it comes first in some enums (MemberCategory, PrimitiveType, FunctionalInterfaceType,
 /// NameConflict) but last in others (BracketType, TypeKind, IdentifierKind, NamingCase). Code
 /// testing for None must therefore compare against the member itself rather than against zero.
+/// FunctionalInterfaceMethods is the one class declared here; it sits next to
+/// FunctionalInterfaceType because it has to be extended together with that enum.
 /// </summary>
 internal enum SourceLocation
 {
@@ -86,7 +88,8 @@
 
 /// <summary>
 /// Values run from None = 0 through Object = 18 in the order listed; inserting a member shifts
-/// every later value.
+/// every later value. As the result of a functional interface call, None means that the call
+/// returns nothing or that its result type is a type argument.
 /// </summary>
 internal enum PrimitiveType
 {
@@ -285,6 +288,10 @@
 	PackageStatement
 }
 
+/// <summary>
+/// The interfaces of java.util.function. A member added here also needs a case in
+/// FunctionalInterfaceMethods.AbstractMethodName.
+/// </summary>
 internal enum FunctionalInterfaceType
 {
 	None,
@@ -314,11 +321,13 @@
 	IntUnaryOperator,
 	LongBinaryOperator,
 	LongUnaryOperator,
+	// Through LongFunction the result is generic; a primitive prefix names the argument.
 	Function,
 	BiFunction,
 	IntFunction,
 	DoubleFunction,
 	LongFunction,
+	// From here on the primitive after "To" names the result.
 	DoubleToIntFunction,
 	DoubleToLongFunction,
 	IntToDoubleFunction,
@@ -333,6 +342,103 @@
 	ToLongFunction
 }
 
+/// <summary>
+/// Describes the single abstract method through which each Java functional interface is invoked.
+/// </summary>
+internal static class FunctionalInterfaceMethods
+{
+	/// <summary>
+	/// Returns the Java name of the invoking method, or an empty string for None.
+	/// </summary>
+	internal static string AbstractMethodName(this FunctionalInterfaceType type)
+	{
+		switch (type)
+		{
+			case FunctionalInterfaceType.Consumer:
+			case FunctionalInterfaceType.BiConsumer:
+			case FunctionalInterfaceType.IntConsumer:
+			case FunctionalInterfaceType.DoubleConsumer:
+			case FunctionalInterfaceType.LongConsumer:
+			case FunctionalInterfaceType.ObjIntConsumer:
+			case FunctionalInterfaceType.ObjDoubleConsumer:
+			case FunctionalInterfaceType.ObjLongConsumer:
+				return "accept";
+			case FunctionalInterfaceType.Predicate:
+			case FunctionalInterfaceType.BiPredicate:
+			case FunctionalInterfaceType.IntPredicate:
+			case FunctionalInterfaceType.DoublePredicate:
+			case FunctionalInterfaceType.LongPredicate:
+				return "test";
+			case FunctionalInterfaceType.Supplier:
+				return "get";
+			case FunctionalInterfaceType.LongSupplier:
+				return "getAsLong";
+			case FunctionalInterfaceType.DoubleSupplier:
+				return "getAsDouble";
+			case FunctionalInterfaceType.BooleanSupplier:
+				return "getAsBoolean";
+			case FunctionalInterfaceType.IntSupplier:
+				return "getAsInt";
+			case FunctionalInterfaceType.BinaryOperator:
+			case FunctionalInterfaceType.UnaryOperator:
+			case FunctionalInterfaceType.Function:
+			case FunctionalInterfaceType.BiFunction:
+			case FunctionalInterfaceType.IntFunction:
+			case FunctionalInterfaceType.DoubleFunction:
+			case FunctionalInterfaceType.LongFunction:
+				return "apply";
+			case FunctionalInterfaceType.IntBinaryOperator:
+			case FunctionalInterfaceType.IntUnaryOperator:
+			case FunctionalInterfaceType.DoubleToIntFunction:
+			case FunctionalInterfaceType.LongToIntFunction:
+			case FunctionalInterfaceType.ToIntBiFunction:
+			case FunctionalInterfaceType.ToIntFunction:
+				return "applyAsInt";
+			case FunctionalInterfaceType.LongBinaryOperator:
+			case FunctionalInterfaceType.LongUnaryOperator:
+			case FunctionalInterfaceType.DoubleToLongFunction:
+			case FunctionalInterfaceType.IntToLongFunction:
+			case FunctionalInterfaceType.ToLongBiFunction:
+			case FunctionalInterfaceType.ToLongFunction:
+				return "applyAsLong";
+			case FunctionalInterfaceType.DoubleBinaryOperator:
+			case FunctionalInterfaceType.DoubleUnaryOperator:
+			case FunctionalInterfaceType.IntToDoubleFunction:
+			case FunctionalInterfaceType.LongToDoubleFunction:
+			case FunctionalInterfaceType.ToDoubleBiFunction:
+			case FunctionalInterfaceType.ToDoubleFunction:
+				return "applyAsDouble";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the primitive type the invoking method always yields. None covers both methods
+	/// that return nothing ("accept") and methods whose result is generic ("get", "apply").
+	/// </summary>
+	internal static PrimitiveType PrimitiveResult(this FunctionalInterfaceType type)
+	{
+		switch (type.AbstractMethodName())
+		{
+			case "test":
+			case "getAsBoolean":
+				return PrimitiveType.Boolean;
+			case "getAsInt":
+			case "applyAsInt":
+				return PrimitiveType.Int;
+			case "getAsLong":
+			case "applyAsLong":
+				return PrimitiveType.Long;
+			case "getAsDouble":
+			case "applyAsDouble":
+				return PrimitiveType.Double;
+			default:
+				return PrimitiveType.None;
+		}
+	}
+}
+
 internal enum CommentKind
 {
 	Note,
